When setting up a freshly built sales document fails, the caller only gets the exception and never the document, so nobody can release it. A failed creation should leave no undisposed document behind, while the caller still sees the same error and successful creations behave as today.

Both Create overloads build a SalesDocument, pass it to ConfigureSalesDocument and return it. Ownership moves to the caller only at the return. Callers such as the sales order processing hold the result in a using, so the type is disposable and they expect to release it. If ConfigureSalesDocument throws, the return never happens, the using variable is never assigned, and the only reference is a local that goes out of scope. The setup works on the built document and probably consults its type and the user's permissions, so a failure there is realistic.

I want the factory to clean up for as long as it is the sole owner. I wrap just the ConfigureSalesDocument call in a try, dispose in the catch and rethrow with a bare throw, so the exception type and stack trace survive. A using or a finally inside Create would be wrong, because it would also dispose the document on success. Disposing inside ConfigureSalesDocument would make a setup method destroy an object it did not create. The constructor stays outside the try: if it throws, there is no document to release. I go through IDisposable because that is the contract the callers' using statements already rely on.

Take a call with EsCajaIndependiente false where the setup throws an InvalidOperationException. Today that exception leaves Create and Dispose runs zero times. With the change Dispose runs once and the same InvalidOperationException reaches the caller. When the setup succeeds, both versions return a live document and Create never disposes it.

What still has to be checked is whether disposing a SalesDocument also touches the UoW it was given. If it does, a caller that catches the error would find its unit of work released, though callers with a using already get that effect whenever their own block fails. A test should force the setup to fail through each overload and assert one disposal and the unchanged exception, then assert that a successful call returns an undisposed document.

@@ -48,7 +48,16 @@
             var dtodoc = doc;
             SalesDocument salesDocument = new SalesDocument(UoW, dtodoc, delegateCreateUoW);
 
-            ConfigureSalesDocument(salesDocument, EsCajaIndependiente);
+            try
+            {
+                ConfigureSalesDocument(salesDocument, EsCajaIndependiente);
+            }
+            catch
+            {
+                // The caller never receives this document, so it must be released here.
+                ((IDisposable)salesDocument).Dispose();
+                throw;
+            }
 
             return salesDocument;
         }
@@ -57,7 +66,16 @@
         {
             SalesDocument salesDocument = new SalesDocument(UoW, tipodocID, machineName, delegateCreateUoW);
 
-            ConfigureSalesDocument(salesDocument, EsCajaIndependiente);
+            try
+            {
+                ConfigureSalesDocument(salesDocument, EsCajaIndependiente);
+            }
+            catch
+            {
+                // The caller never receives this document, so it must be released here.
+                ((IDisposable)salesDocument).Dispose();
+                throw;
+            }
 
             return salesDocument;
         }
